The media streaming column in the device guide answers "no" for every memory as soon as per-memory streaming is switched off. It does so even for a media memory whose optimized streaming adjustment is enabled and selected, so the printed guide can understate what the instrument does. Whoever builds the column should be able to ask that, with per-memory streaming off, the answer follows the optimized streaming setting for media memories. This must be opt-in: columns built as they are today keep giving the same answers. Without audio streaming at all, the answer stays "no".

GetStreamingStringValue opens with one guard that joins two different situations. It returns false when AudioStreamingEnabledViewModel is null, and it returns false when StreamingPerMemoryEnabled is false. The first means there is no audio streaming to talk about. The second only means that streaming is not configured memory by memory, which says nothing about whether optimized streaming is on for the media environment.

The file already has a rule for judging a memory without its own setting. The header comment states it: only the media environment counts, and only when the optimized streaming adjustment is both enabled and selected. That rule sits at the end of the method, after the lookup in PerMemoryStreamingEnabledViewModels, so it is reached only when per-memory streaming is on. With it off, the guard returns before the rule gets a chance. The need is therefore a second way to reach an existing rule, and no new rule.

I don't want to change the answer for everyone. The device guide's media page constructs this factory with just the accessories view model, and a report that silently flips from no to yes is not something to slip in. So the choice goes to the constructor: a second overload takes a boolean, and the existing one-argument constructor chains to it with false. An optional parameter would also let that call compile, but an overload keeps the present constructor signature in place for anything already built against it. The value goes into a readonly field, since it describes how the column is built and should not vary between memories.

Inside the method I split the guard. The null check on AudioStreamingEnabledViewModel comes first and still returns false whatever the option says. After it, when StreamingPerMemoryEnabled is false, the result is the option combined with the optimized streaming rule. With the option off, the && stops at once, so the optimized streaming adjustment is not even read, just as today. To share the rule I end the main method with a call and let the existing fallback body become a private static method taking the view model and the memory. Copying the environment check into the guard would be shorter to write, but the two copies could drift apart.

Take a memory in the media environment, with an audio streaming view model present, StreamingPerMemoryEnabled false, and optimized streaming enabled and selected. Under the present lines the guard returns false. Under the new lines a factory built with one argument still returns false, while one built with true returns true. Now take the same state with a memory in some other environment: it gives false today, and it still gives false with the option on, because the shared rule rejects it on its environment. If AudioStreamingEnabledViewModel is null, both memories give false in every configuration.

When per-memory streaming is on, the option plays no part. The method goes on to the keys lookup as before, and a memory that ends up in the fallback gets its answer from the same body, now reached through the call. Two comments need attention: the one above the guard would no longer be true, since per-memory streaming being off does not always mean false, and the header should mention the opt-in case. One thing still has to be checked is whether the base constructor asks for a value while it runs. It probably does not, and if it did the field would still be false, which gives the present behaviour.

Tests should pin down the opted-in media memory with per-memory streaming off, once with optimized streaming selected and once without. They should also hold the one-argument factory to false in the same state, and the opted-in factory to false for a non-media memory and for a null AudioStreamingEnabledViewModel. A last case with per-memory streaming on should show both constructors agreeing, so that the option cannot leak into that path later.

@@ -2,7 +2,8 @@
  * Decides whether media streaming counts as on for one memory, as the yes/no answer for the
  * streaming column. A per-memory streaming setting is used when one exists at the memory's index.
  * Otherwise only the media environment counts as streaming, and only when the optimized streaming
- * adjustment is both enabled and selected.
+ * adjustment is both enabled and selected. With per-memory streaming switched off the answer is
+ * no, unless the factory was built to apply that same optimized streaming rule in this case too.
  */
 using Zenrovio.Inspire.FittingViews.WPF.WirelessConfiguration;
 using InspireStringEnums;
@@ -16,18 +17,33 @@
 {
     public class DeviceGuideMediaStreamColumnFactory : DeviceGuideStreamColumnFactory
     {
-        public DeviceGuideMediaStreamColumnFactory(WirelessConfigurationAccessoriesViewModel accessoriesViewModel) : base(accessoriesViewModel)
+        private readonly bool _useOptimizedStreamingWhenPerMemoryOff;
+
+        // Pass true to let the optimized streaming setting decide for media memories while
+        // per-memory streaming is switched off. Pass false to report false for every memory then.
+        public DeviceGuideMediaStreamColumnFactory(WirelessConfigurationAccessoriesViewModel accessoriesViewModel, bool useOptimizedStreamingWhenPerMemoryOff) : base(accessoriesViewModel)
+        {
+            _useOptimizedStreamingWhenPerMemoryOff = useOptimizedStreamingWhenPerMemoryOff;
+        }
+
+        public DeviceGuideMediaStreamColumnFactory(WirelessConfigurationAccessoriesViewModel accessoriesViewModel) : this(accessoriesViewModel, false)
         {
 
         }
 
         protected override bool GetStreamingStringValue(WirelessConfigurationAccessoriesViewModel accessoriesViewModel, IMemory memory, IAudiologyInstrument instrument)
         {
-            // With no audio streaming view model, or with per-memory streaming switched off, every
-            // memory reports false.
-            if (accessoriesViewModel.AudioStreamingEnabledViewModel == null || !accessoriesViewModel.StreamingPerMemoryEnabled)
+            // With no audio streaming view model, every memory reports false.
+            if (accessoriesViewModel.AudioStreamingEnabledViewModel == null)
             {
                 return false;
+            }
+
+            // With per-memory streaming switched off, every memory reports false as well, unless
+            // this factory was asked to go by the optimized streaming setting instead.
+            if (!accessoriesViewModel.StreamingPerMemoryEnabled)
+            {
+                return _useOptimizedStreamingWhenPerMemoryOff && GetOptimizedStreamingValue(accessoriesViewModel, memory);
             }
 
             //Retrieve the per-instrument settings to do the work.
@@ -47,6 +63,13 @@
             }
 
             //If the per instrument setting is not enabled, then we fallback to assume the server based settings.
+            return GetOptimizedStreamingValue(accessoriesViewModel, memory);
+        }
+
+        // Answers from the optimized streaming setting alone. Any memory outside the media
+        // environment reports false.
+        private static bool GetOptimizedStreamingValue(WirelessConfigurationAccessoriesViewModel accessoriesViewModel, IMemory memory)
+        {
             if (memory.MemoryEnvironment == MemoryEnvironment.ZenrovioMedia)
             {
                 var optimizedStreamingViewModel = accessoriesViewModel.OptimizedStreamingEnabledViewModel;
